The database log is written only when the configured provider is the Oracle one. A deployment on SQL Server that turns IsWriteDBLog on gets no log table, no rows and no purge, and nothing says why. The provider name for SQL Server is already known to this class, but every entry point rejects it. The table statements and parameter handling are Oracle-only.

SQL Server should get the same behaviour as Oracle: the table is created in the user's default schema when it is missing, old rows are purged after DBLogHoldDays, and each statement is recorded. Oracle behaviour must not change.

Today every public entry point of the helper, CreateLogTable, SetStartTime and InsertLog, starts with two guards. It returns when IsWriteDBLog is false, and it returns again when Provider differs from ORACLE_PROVIDER. The class also declares OLE_PROVIDER and SQL_SERVER_PROVIDER, but nothing reads them. So a program configured with "Priralor.Connection.SqlServerDbProvider" and IsWriteDBLog set to true passes the first guard and falls silently at the second. DataAccess fills the settings and calls CreateLogTable the same way for every provider, so from the configuration side the log looks enabled while nothing is written.

The Oracle lock-in goes deeper than the guard, which is why I cannot just widen the condition. The four statements are Oracle dialect. CREATE_LOG_TABLE uses VARCHAR2, CLOB and DATE. SELECT_TABLE_NAME reads USER_TABLES. INSERT_LOG uses colon placeholders. DELETE_LOG subtracts days from SYSDATE. Parameters are also set by casting every created parameter to OracleParameter. On a SQL Server connection CreateParameter returns a different type, so that cast would throw at once. The exception would be swallowed by the catch, and the log would stay empty again. Real support therefore needs a SQL Server form of each statement, plus parameter handling that does not depend on the Oracle type.

For the statements, I keep the Oracle constants exactly as they are and add a SQL Server twin of each. The table keeps the same name and columns. NVARCHAR(MAX) stands in for CLOB, since the SQL, parameter text and exception text can be of any length. DATETIME stands in for DATE, and VARCHAR replaces VARCHAR2 with the same widths. The existence check reads INFORMATION_SCHEMA.TABLES, restricted to TABLE_SCHEMA equal to SCHEMA_NAME() and to base tables. An unqualified CREATE TABLE lands in the caller's default schema, so the check and the create agree, just as USER_TABLES and CREATE TABLE agree on Oracle. The insert uses @ placeholders in the same order. The purge becomes START_TIME < DATEADD(DAY, -@DBLOG_HOLD_DAYS, GETDATE()). That keeps the Oracle meaning of a full 24 hours per day counted from the current moment, not from midnight. With DBLogHoldDays 7 run at noon, rows started before noon seven days earlier go on both databases.

Selecting between the two sets is a plain conditional at each of the four places where CommandText is set, driven by a private IsSqlServerProvider property. I considered a small strategy object or a table of statements keyed by provider name. With only two dialects and four statements, that would spread the choice over more code than it saves. The class is static and configured once by DataAccess anyway. A private IsSupportedProvider property replaces the three repeated Provider != ORACLE_PROVIDER checks, so the list of accepted providers lives in one place.

For parameters, I replace the eighteen OracleParameter casts in InsertLog and the two in DeletePastDueLogs with a private AddParameter helper. It creates a parameter through IDbCommand.CreateParameter, sets its name and value through the IDbDataParameter interface, and adds it to the command. Both OracleClient and SqlClient implement those interfaces, so nothing provider-specific is cast. The old code first added nine blank parameters and then filled them by position. Adding each one already filled is equivalent, because both providers bind by name and the names are unchanged. On Oracle the names stay bare, "GUID", "SQL" and so on, as today. On SQL Server the helper prefixes "@", so the names match the placeholders without relying on SqlClient to add the prefix itself.

One difference between the providers needs care. SqlClient treats a parameter whose Value is null as not supplied and fails the command. The SQL argument or the exception text could in principle arrive as null through the public overloads. On SQL Server the helper therefore turns a null value into DBNull.Value, so the row is still written with a NULL column. I do not apply that conversion on Oracle. The Oracle path should send exactly what it sends today, and I do not want to change how OracleClient receives a null it already handles one way or another.

The OLE provider stays excluded on purpose. OLE DB can front any database, so no single set of DDL, catalog query and date arithmetic fits it. Guessing a dialect would mean failed CREATE statements that the catch blocks then hide. I keep the constant and say in its comment why it is not accepted, so the unused declaration does not look like an oversight.

Everything around the statements already works for both providers. The connection comes from argDataAccess.DbProvider.CreateConnection with the stored connection string, through IDbConnection. ExecuteScalar returns null for an empty result on SqlClient as it does on OracleClient, so "table absent" is detected the same way. The elapsed-time capture, the thread-static _startTime, the parameter text built by AddParameterLogString and the exception flag are all independent of the database. The catch-and-return behaviour also stays, so logging still never raises to Query or DataAccess.

Take a first example: Provider is the SQL Server name, IsWriteDBLog is "true", and the user's default schema has no T_SQL_LOG. Today CreateLogTable, SetStartTime and InsertLog all return on the provider guard. No table exists, and a query run at 10:00:00.000 that finishes at 10:00:01.250 leaves no trace. With the change, CreateLogTable finds no row in INFORMATION_SCHEMA.TABLES, creates the table and runs the purge with @DBLOG_HOLD_DAYS bound to 7. SetStartTime records 10:00:00.000 for the thread. InsertLog writes a row with a new GUID, the SQL text, parameter text such as "[ID]=5,[NAME]=abc", START_TIME 10:00:00, RUN_TIME "1250", the PGID and EXECUTE_USER values, EXCEPTION_FLAG "0" and an empty EXCEPTION_TEXT. When the query fails, the four-argument overload stores ex.ToString() with flag "1".

A second example is the same settings with the Oracle provider. Before and after, the same Oracle statements run and the parameters carry the same bare names and values. The only difference is that they are created through the interface instead of being cast, so rows come out identical.

Several comments become false and need mending. The header says records go to an Oracle log table and that the entry points require the Oracle provider name. The comment on ORACLE_PROVIDER says only that text enables logging. The comment on the creation guard speaks of a non-Oracle provider. The InsertLog comment says the OracleParameter casts are safe because only Oracle passes the guard. The purge comment names only the colon placeholder. Each now says what holds for both databases. The Japanese class summary describes saving SQL logs in general and stays as it is.

The edge cases I need to watch are these. Running CreateLogTable twice on SQL Server must not try a second CREATE. That works because the schema-restricted catalog query finds the table the second time. A table with the same name in another schema must not count as present, or the default-schema inserts would fail. The TABLE_SCHEMA filter handles that. A Provider string that differs only in case still disables logging, as before, because the comparison stays exact. DBLogHoldDays of 0 purges everything older than the current moment on both databases, matching SYSDATE-0. NVARCHAR(MAX) requires SQL Server 2005 or later, and SCHEMA_NAME() without an argument does too. Older servers will fail the create, and that failure is swallowed like any other.

A test against a SQL Server instance should check several things. CreateLogTable creates the table once and is idempotent. A row inserted with a start time more than DBLogHoldDays old disappears on the next CreateLogTable while a recent one stays. A successful query gives EXCEPTION_FLAG "0" with the expected PARAM text. A failing one gives "1" with the exception text. A parallel test on Oracle should confirm the rows are unchanged. A test with the OLE provider name should confirm that all three entry points still do nothing.

@@ -1,11 +1,12 @@
 /*
- * Holds static settings for recording executed SQL statements in an Oracle log table, and writes
- * each record through a short-lived connection of its own. DataAccess fills the settings and calls
- * CreateLogTable, which creates the table when the schema lacks it and then purges old rows.
- * SetStartTime must run before InsertLog on the same thread, because InsertLog measures elapsed
- * time from that thread's start time. Each of these three entry points returns at once unless
- * IsWriteDBLog is true and Provider equals the Oracle provider name. Database errors inside them
- * are swallowed, so logging never raises to the caller.
+ * Holds static settings for recording executed SQL statements in a log table on Oracle or SQL
+ * Server, and writes each record through a short-lived connection of its own. DataAccess fills the
+ * settings and calls CreateLogTable, which creates the table when the schema lacks it and then
+ * purges old rows. SetStartTime must run before InsertLog on the same thread, because InsertLog
+ * measures elapsed time from that thread's start time. Each of these three entry points returns at
+ * once unless IsWriteDBLog is true and Provider equals the Oracle or the SQL Server provider name;
+ * the OLE DB provider is left out, because the database behind it is unknown. Database errors
+ * inside them are swallowed, so logging never raises to the caller.
  */
 using System;
 using System.Data;
@@ -113,10 +114,89 @@
         ";
 			
 		/// <summary>
-		/// Provider must equal this text exactly (case-sensitive) for any log work to happen.
+		/// SQL Server form of CREATE_LOG_TABLE, run only when SQL_SERVER_SELECT_TABLE_NAME finds no
+		/// such table. NVARCHAR(MAX) takes the place of CLOB and DATETIME that of DATE, so the
+		/// columns hold the same values as on Oracle.
+		/// </summary>
+		private const string SQL_SERVER_CREATE_LOG_TABLE = @"
+            CREATE TABLE T_SQL_LOG
+            (
+              GUID           VARCHAR(60) NOT NULL,
+              SQL            NVARCHAR(MAX),
+              PARAM          NVARCHAR(MAX),
+              START_TIME     DATETIME,
+              RUN_TIME       VARCHAR(50),
+              PGID           VARCHAR(50),
+              EXECUTE_USER   VARCHAR(50),
+              EXCEPTION_FLAG VARCHAR(1),
+              EXCEPTION_TEXT NVARCHAR(MAX)
+            )
+        ";
+
+		/// <summary>
+		/// Looks only in the connecting user's default schema, which is where an unqualified
+		/// CREATE TABLE puts the table, in the same way as the USER_TABLES check on Oracle.
+		/// </summary>
+		private const string SQL_SERVER_SELECT_TABLE_NAME = @"
+            SELECT TABLE_NAME 
+            FROM INFORMATION_SCHEMA.TABLES
+            WHERE TABLE_NAME='T_SQL_LOG'
+              AND TABLE_SCHEMA=SCHEMA_NAME()
+              AND TABLE_TYPE='BASE TABLE'
+        ";
+
+		/// <summary>
+		/// SQL Server form of INSERT_LOG; the nine @ placeholders follow the same order.
+		/// </summary>
+		private const string SQL_SERVER_INSERT_LOG = @"
+            INSERT INTO T_SQL_LOG  
+            (
+                GUID
+                ,SQL
+                ,PARAM
+                ,START_TIME
+                ,RUN_TIME
+                ,PGID
+                ,EXECUTE_USER
+                ,EXCEPTION_FLAG
+                ,EXCEPTION_TEXT
+            )VALUES(
+                @GUID
+                ,@SQL
+                ,@PARAM
+                ,@START_TIME
+                ,@RUN_TIME
+                ,@PGID
+                ,@EXECUTE_USER
+                ,@EXCEPTION_FLAG
+                ,@EXCEPTION_TEXT
+            )
+        ";
+
+		/// <summary>
+		/// SQL Server form of DELETE_LOG. DATEADD by days keeps the time of day, so with
+		/// DBLogHoldDays 7 run at noon, rows started before noon seven days earlier are removed,
+		/// as on Oracle.
+		/// </summary>
+		private const string SQL_SERVER_DELETE_LOG = @"
+            DELETE FROM
+                T_SQL_LOG 
+            WHERE START_TIME < DATEADD(DAY, -@DBLOG_HOLD_DAYS, GETDATE())
+        ";
+
+		/// <summary>
+		/// Provider must equal this text or SQL_SERVER_PROVIDER exactly (case-sensitive) for any
+		/// log work to happen.
 		/// </summary>
 		private const string ORACLE_PROVIDER="Priralor.Connection.OracleDbProvider";
+		/// <summary>
+		/// Not accepted for logging: OLE DB can front any database, so no single set of log
+		/// statements fits it.
+		/// </summary>
         private const string OLE_PROVIDER = "Priralor.Connection.OleDbProvider";
+		/// <summary>
+		/// Selects the SQL_SERVER_ statements and @-prefixed parameter names.
+		/// </summary>
         private const string SQL_SERVER_PROVIDER = "Priralor.Connection.SqlServerDbProvider";
 
 		/// <summary>
@@ -215,12 +295,13 @@
 
 		public static void CreateLogTable(DataAccess argDataAccess)
 		{
-			// Disabled logging or a non-Oracle provider makes this call do nothing.
+			// Disabled logging or a provider other than Oracle or SQL Server makes this call do
+			// nothing.
 			if (IsWriteDBLog == false)
 			{
 				return;
 			}
-            if (Provider != ORACLE_PROVIDER)
+            if (IsSupportedProvider == false)
             {
                 return;
             }
@@ -235,12 +316,12 @@
 				idbConn = argDataAccess.DbProvider.CreateConnection(_strConnectionString);
 				idbConn.Open();
 				idbCommand = idbConn.CreateCommand();
-				idbCommand.CommandText = SELECT_TABLE_NAME;
+				idbCommand.CommandText = IsSqlServerProvider ? SQL_SERVER_SELECT_TABLE_NAME : SELECT_TABLE_NAME;
 				// ExecuteScalar returns null when the query yields no row, meaning the table is
-				// absent.
+				// absent; this holds for both providers.
 				if (idbCommand.ExecuteScalar() == null)
 				{
-					idbCommand.CommandText = CREATE_LOG_TABLE;
+					idbCommand.CommandText = IsSqlServerProvider ? SQL_SERVER_CREATE_LOG_TABLE : CREATE_LOG_TABLE;
 					idbCommand.ExecuteNonQuery();
 				}
 				// Purging opens yet another connection while this one is still open.
@@ -271,7 +352,7 @@
 			{
 				return;
 			}
-            if (Provider != ORACLE_PROVIDER)
+            if (IsSupportedProvider == false)
             {
                 return;
             }
@@ -291,7 +372,7 @@
 			{
 				return;
 			}
-            if (Provider != ORACLE_PROVIDER)
+            if (IsSupportedProvider == false)
             {
                 return;
             }
@@ -307,18 +388,11 @@
 				idbConn = argDataAccess.DbProvider.CreateConnection(_strConnectionString);
 				idbConn.Open();
 				idbCommand = idbConn.CreateCommand();
-				idbCommand.CommandText = INSERT_LOG;
-				// Parameters are added blank and filled by position 0 to 8. The OracleParameter
-				// casts assume the Oracle provider, the only one that passes the guard above.
-				for (int index = 0; index < 9; index++)
-				{
-					idbCommand.Parameters.Add(idbCommand.CreateParameter());
-				}
-
-				((OracleParameter)idbCommand.Parameters[0]).ParameterName = "GUID";
-				((OracleParameter)idbCommand.Parameters[0]).Value = Guid.NewGuid().ToString();
-				((OracleParameter)idbCommand.Parameters[1]).ParameterName = "SQL";
-				((OracleParameter)idbCommand.Parameters[1]).Value = argSQL;
+				idbCommand.CommandText = IsSqlServerProvider ? SQL_SERVER_INSERT_LOG : INSERT_LOG;
+				// Parameters are added already filled, in placeholder order 0 to 8, through the
+				// provider-neutral interfaces, so the same code serves Oracle and SQL Server.
+				AddParameter(idbCommand, "GUID", Guid.NewGuid().ToString());
+				AddParameter(idbCommand, "SQL", argSQL);
 
 				StringBuilder paramterLogSb = new StringBuilder();
 				// Each value must be a ParameterObject. Keys ID=5 and NAME=abc give
@@ -334,24 +408,17 @@
 					paramterLogSb = paramterLogSb.Remove(paramterLogSb.Length - 1, 1);
 				}
 
-				((OracleParameter)idbCommand.Parameters[2]).ParameterName = "PARAM";
-				((OracleParameter)idbCommand.Parameters[2]).Value = paramterLogSb.ToString();
-                ((OracleParameter)idbCommand.Parameters[3]).ParameterName = "START_TIME";
-				((OracleParameter)idbCommand.Parameters[3]).Value = _startTime;
-				((OracleParameter)idbCommand.Parameters[4]).ParameterName = "RUN_TIME";
-				((OracleParameter)idbCommand.Parameters[4]).Value = timeSpan.TotalMilliseconds.ToString();
-				((OracleParameter)idbCommand.Parameters[5]).ParameterName = "PGID";
-				((OracleParameter)idbCommand.Parameters[5]).Value = PGID;
-				((OracleParameter)idbCommand.Parameters[6]).ParameterName = "EXECUTE_USER";
-				((OracleParameter)idbCommand.Parameters[6]).Value = ExecuteUser;
+				AddParameter(idbCommand, "PARAM", paramterLogSb.ToString());
+				AddParameter(idbCommand, "START_TIME", _startTime);
+				AddParameter(idbCommand, "RUN_TIME", timeSpan.TotalMilliseconds.ToString());
+				AddParameter(idbCommand, "PGID", PGID);
+				AddParameter(idbCommand, "EXECUTE_USER", ExecuteUser);
 
                 // An empty exception text marks a normal run ("0"); any other text, passed through
                 // the four-argument overload, marks a failure ("1").
                 string exceptionFlag = argExceptionText == string.Empty ? "0" : "1";
-                ((OracleParameter)idbCommand.Parameters[7]).ParameterName = "EXCEPTION_FLAG";
-                ((OracleParameter)idbCommand.Parameters[7]).Value = exceptionFlag;
-				((OracleParameter)idbCommand.Parameters[8]).ParameterName = "EXCEPTION_TEXT";
-				((OracleParameter)idbCommand.Parameters[8]).Value = argExceptionText;
+				AddParameter(idbCommand, "EXCEPTION_FLAG", exceptionFlag);
+				AddParameter(idbCommand, "EXCEPTION_TEXT", argExceptionText);
 
 				idbCommand.ExecuteNonQuery();
 			}
@@ -382,6 +449,48 @@
 				return;
 			}
 			argParamterLogSb.Append(string.Format("[{0}]={1}", argKey, argValue) + ",");
+		}
+
+		/// <summary>
+		/// True when Provider names a database whose log statements this class knows: Oracle or
+		/// SQL Server. The comparison is exact and case-sensitive.
+		/// </summary>
+		private static bool IsSupportedProvider
+		{
+			get
+			{
+				return Provider == ORACLE_PROVIDER || Provider == SQL_SERVER_PROVIDER;
+			}
+		}
+
+		/// <summary>
+		/// True when the SQL Server statements and parameter names are to be used.
+		/// </summary>
+		private static bool IsSqlServerProvider
+		{
+			get
+			{
+				return Provider == SQL_SERVER_PROVIDER;
+			}
+		}
+
+		private static void AddParameter(IDbCommand argCommand, string argName, object argValue)
+		{
+			IDbDataParameter parameter = argCommand.CreateParameter();
+			if (IsSqlServerProvider)
+			{
+				// SQL Server names carry the @ of their placeholders, and a null value must be
+				// sent as DBNull, or the parameter counts as not supplied.
+				parameter.ParameterName = "@" + argName;
+				parameter.Value = argValue == null ? DBNull.Value : argValue;
+			}
+			else
+			{
+				// Oracle names stay bare, as the :NAME placeholders expect.
+				parameter.ParameterName = argName;
+				parameter.Value = argValue;
+			}
+			argCommand.Parameters.Add(parameter);
 		}
 
 		private static void DeletePastDueLogs(DataAccess argDataAccess)
@@ -393,12 +502,10 @@
 				idbConn = argDataAccess.DbProvider.CreateConnection(_strConnectionString);
 				idbConn.Open();
 				idbCommand = idbConn.CreateCommand();
-				idbCommand.CommandText = DELETE_LOG;
+				idbCommand.CommandText = IsSqlServerProvider ? SQL_SERVER_DELETE_LOG : DELETE_LOG;
 				// The single parameter binds the retention days to the :DBLOG_HOLD_DAYS
-				// placeholder.
-				idbCommand.Parameters.Add(idbCommand.CreateParameter());
-				((OracleParameter)idbCommand.Parameters[0]).ParameterName = "DBLOG_HOLD_DAYS";
-				((OracleParameter)idbCommand.Parameters[0]).Value = DBLogHoldDays;
+				// placeholder, or to @DBLOG_HOLD_DAYS on SQL Server.
+				AddParameter(idbCommand, "DBLOG_HOLD_DAYS", DBLogHoldDays);
 				idbCommand.ExecuteNonQuery();
 			}
 			catch
